Building a clip from the device's own clip record fails with an exception when the modification or creation date in that record is not a real date, for example all zeros or 30 February. One bad date costs us the whole clip, although its name, size, duration, timecode and frame rate are fine. Such a clip should still be created with everything else filled in, and the unusable date should read as DateTime.MinValue, which already stands for an unknown date here. Each date should be judged on its own, and valid dates must come out exactly as now.

The constructor that takes the wrapper's clip record copies two dates from the device, the modification time and the creation time. Each arrives as separate year, month, day, hour, minute and second values, and each is handed straight to the six-argument DateTime constructor. That constructor accepts only real calendar values and throws ArgumentOutOfRangeException for anything else. The comment above the first conversion already says so, but nothing in the constructor deals with it.

The cause is a mismatch in trust. The fields describe what the device has stored, and a device whose clock was never set, or a clip whose metadata was not finished, can plausibly deliver zeros. I infer that from how such hardware tends to behave, not from anything this code states. Whatever the source, separate numeric fields can hold combinations that DateTime cannot, so the conversion has to decide what such a combination means.

The cost today is out of proportion to the fault. The dates are handled at the top of the constructor, before the timecode, so an exception there means no clip object exists at all. I know that the storage code builds a ClipInfo inside the argument list of its OnGetClipInfoCompleted call. If construction throws, that completion call is never made, and whoever waits for the clip information gets nothing because of a date they may not even look at.

Take a record whose creation date is 0, 0, 0 with time 0, 0, 0 and whose modification date is 2015, 3, 12 with time 10, 20, 30. Under the present lines the modification time converts properly, then the creation time throws and the clip is lost. Under the new lines ModificationTime is 12 March 2015 10:20:30, CreateDatetime is DateTime.MinValue, and the constructor carries on to the timecode and the rest.

For the replacement value I want DateTime.MinValue and not something invented. The comment in the constructor calls it the placeholder that the base call passes for the modification time, and it is also the default of a DateTime property nobody has set. Using the current time would look like real information and would sort a broken clip as the newest one. Making the property nullable would express the idea more precisely, but it would change the type of a public property that other files may read.

I considered wrapping each conversion in a try block and catching ArgumentOutOfRangeException. It would be shorter, but it uses an exception for a condition that is easy to test, and a storage full of clips with an unset clock would throw twice per clip. Explicit range checks say what counts as a usable date, and they leave any unrelated failure free to surface. Going through text and DateTime.TryParseExact is also possible, but it means formatting numbers only to parse them again.

The same rule has to hold for both dates, so it belongs in one private static helper and not in two copies of the checks. It takes six int values, just as the DateTime constructor does, so whatever the wrapper's field types are, they convert to the parameters in the same way as before. Being static, it cannot depend on a half-built object when the constructor calls it.

The order of the checks matters. The upper limit for the day depends on the month and, in February, on the year, so it comes from DateTime.DaysInMonth. That method itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so both must be rejected before it is called. Otherwise the zero date would just throw from a different place. After the day come the hour at 0 to 23 and the minute and second at 0 to 59, the limits DateTime applies.

The February case shows why a fixed limit of 31 is not enough. The date 2015, 2, 29 throws today and becomes DateTime.MinValue, while 2016, 2, 29 at 23:59:59 is a leap day and gives the same value before and after. Valid input ends at the same DateTime constructor with the same arguments, still at whole seconds, so nothing shifts for clips that load today.

A good date with a bad time, such as hour 24, is less clear cut. I could keep the day and fall back to midnight, or roll over into the next day, but both would present a guess as something the device reported. Treating the whole value as unknown is simpler to explain and keeps one meaning for the fallback. The two dates stay independent, so a bad creation date does not discard a good modification date.

Callers will notice one difference: a record that used to raise an exception now yields a clip whose date may be DateTime.MinValue. Code that displays or sorts by these dates should probably treat that value as unknown, and that still has to be checked. The storage code also turns the same kind of record into a plain file entry through ConvertClipInfoToFileInfo; if that does its own date conversion it may have the same weakness, which needs a separate look. The comments that describe the throwing behaviour have to change too, and the documentation of the constructor and of CreateDatetime should state the fallback.

Tests should pin down an all-zero creation date beside a valid modification date, and the reverse, checking that the good date, Duration and Framerate survive in both cases. They should also cover month 13, 29 February in a leap and a non-leap year, hour 24, and second 60. An ordinary date at 23:59:59 must come through unchanged, which guards against a check that is one too strict.

@@ -2,7 +2,8 @@
  * Describes one clip on device storage. It extends the base file record with clip data: length,
  * start timecode, creation time and frame rate. The wrapper constructor is the only one that fills
  * these clip fields. The other two constructors set only the base fields and leave the clip fields
- * at their defaults.
+ * at their defaults. A date from the device that is not a real calendar date does not stop the clip
+ * from being built: it is stored as DateTime.MinValue, which stands for an unknown date.
  */
 using Ingest.Data;
 using System;
@@ -26,6 +27,9 @@
 
         /// <summary>
         /// 생성자
+        /// Builds a clip from the device's clip record. The modification and creation dates are
+        /// converted independently, and one that is not a real date becomes DateTime.MinValue
+        /// while all other values are still filled in.
         /// </summary>
         /// <param name="clipInfo"></param>
         public ClipInfo(NDCPWrapper.Type.ClipInfo clipInfo)
@@ -35,13 +39,14 @@
             var modifyDatetime = clipInfo.ModifyDatetime;
             // The base call passed DateTime.MinValue as a placeholder, which is replaced here. The
             // value is rebuilt from year through second, so any sub-second part is dropped, and
-            // out-of-range fields make the DateTime constructor throw.
-            ModificationTime = new DateTime(modifyDatetime.Year, modifyDatetime.Month, modifyDatetime.Day,
+            // fields that form no real date give DateTime.MinValue again.
+            ModificationTime = ToDateTimeOrMinValue(modifyDatetime.Year, modifyDatetime.Month, modifyDatetime.Day,
                 modifyDatetime.Hour, modifyDatetime.Minute, modifyDatetime.Second);
 
             var createDatetime = clipInfo.CreateDatetime;
-            // Built the same way as ModificationTime: whole seconds only.
-            CreateDatetime = new DateTime(createDatetime.Year, createDatetime.Month, createDatetime.Day,
+            // Built the same way as ModificationTime: whole seconds only, DateTime.MinValue if the
+            // fields form no real date.
+            CreateDatetime = ToDateTimeOrMinValue(createDatetime.Year, createDatetime.Month, createDatetime.Day,
                 createDatetime.Hour, createDatetime.Minute, createDatetime.Second);
 
             FrameMode frameMode;
@@ -97,7 +102,8 @@
         public Timecode EndTimecode { get; protected set; }
 
         /// <summary>
-        /// CreateDatetime
+        /// CreateDatetime. DateTime.MinValue means that the creation date is unknown, either because
+        /// it was never set or because the device reported a date that does not exist.
         /// </summary>
         public DateTime CreateDatetime { get; protected set; }
 
@@ -115,5 +121,40 @@
         /// FrameRate
         /// </summary>
         public string Framerate { get; protected set; }
+
+        /// <summary>
+        /// Builds a DateTime from the separate date fields of a device record. Fields that do not
+        /// form a real date and time give DateTime.MinValue instead of an exception.
+        /// </summary>
+        private static DateTime ToDateTimeOrMinValue(int year, int month, int day, int hour, int minute, int second)
+        {
+            // Year and month come first, because DateTime.DaysInMonth throws when either of them is
+            // out of range.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return DateTime.MinValue;
+            }
+
+            // The last valid day depends on the month and, for February, on the year.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return DateTime.MinValue;
+            }
+
+            // A bad time makes the whole value unknown; the day is not kept with a guessed time.
+            if (hour < 0 || hour > 23
+                || minute < 0 || minute > 59
+                || second < 0 || second > 59)
+            {
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
     }
 }
